ObjsOf redoes the same work on every call. Each test that uses it climbs the directories to find the project, reads the script's source from disk and parses it again. The names found never change during a run, so the suite should do this work once per script, not once per test.

ObjsOf builds every object a script looks up by a literal name. To do this it starts at AppContext.BaseDirectory and climbs parent directories until it finds Game.csproj. It then reads src/<script>.cs in full and runs the Find pattern over the text to collect the distinct names. Only the last step depends on the test: it checks GameObject.Find for each name and creates the missing objects with Obj. Because the constructor resets Player before every test, ObjsOf is probably called once per test in a fixture such as the dress-up tests. Every one of those calls repeats the directory search, the file read and the regex scan, all to get the same string list.

The fix is to remember the result of the part that does not change. I keep a static dictionary from script name to its array of found names. I store the src directory the first time it is located, and I hold the pattern in a static Regex built with RegexOptions.Compiled. I do not cache the objects themselves or skip the GameObject.Find check. Each test opens a fresh scene, so the existence check and Obj creation have to run on every call. Only the source-derived list is safe to keep.

Order matters, because objects are created in order of first appearance. Distinct keeps that order, and ToArray fixes it for later calls. If the source file is missing, File.ReadAllText throws just as it does now, and nothing is stored, so a later call throws again. The dictionary and the static field are not thread-safe. That is acceptable here, because the assembly turns off test parallelisation. A test should check that two calls to ObjsOf in separate scenes both build the full set of objects.

As an example, take ObjsOf("scene4manager") called in ten tests. Today that means ten directory climbs, ten file reads and ten regex scans. After the change there is one of each, and the other nine calls only run the Find/Obj loop over the cached names. The objects each scene ends up with are the same either way.

@@ -35,6 +35,11 @@
             typeof(Animator), typeof(tk2dButton), typeof(Button)
         };
 
+        /// <summary>The literal names each script's source finds, read from disk once per run.</summary>
+        static readonly Dictionary<string, string[]> FoundNames = new Dictionary<string, string[]>();
+        static readonly Regex FindCall = new Regex("Find *\\( *\"([^\"]+)\" *\\)", RegexOptions.Compiled);
+        static string srcDir;
+
         public static GameObject Obj(string name, GameObject parent = null)
         {
             GameObject go = new GameObject(name);
@@ -67,13 +72,23 @@
         /// <summary>Every object the script's source finds by a literal name, as its scene holds them.</summary>
         public static void ObjsOf(string script)
         {
-            string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "Game.csproj")))
+            string[] names;
+            if (!FoundNames.TryGetValue(script, out names))
             {
-                dir = Path.GetDirectoryName(dir);
+                if (srcDir == null)
+                {
+                    string dir = AppContext.BaseDirectory;
+                    while (!File.Exists(Path.Combine(dir, "Game.csproj")))
+                    {
+                        dir = Path.GetDirectoryName(dir);
+                    }
+                    srcDir = Path.Combine(dir, "src");
+                }
+                string text = File.ReadAllText(Path.Combine(srcDir, script + ".cs"));
+                names = FindCall.Matches(text).Select(m => m.Groups[1].Value).Distinct().ToArray();
+                FoundNames[script] = names;
             }
-            string text = File.ReadAllText(Path.Combine(dir, "src", script + ".cs"));
-            foreach (string n in Regex.Matches(text, "Find *\\( *\"([^\"]+)\" *\\)").Select(m => m.Groups[1].Value).Distinct())
+            foreach (string n in names)
             {
                 if (GameObject.Find(n) == null)
                 {
